When the camera's view is wider or taller than the space between the `minPosition` and `maxPosition` markers, the map never comes to rest. The camera is pushed to one side on one frame and to the other side on the next, so the picture shakes for as long as the view stays that large. A very wide screen or a small map area is enough to cause it. On an axis where the view does not fit, the camera should sit still, centred between the markers. Where the view does fit, the limits should behave exactly as they do now.

The bounds step at the end of `Update` takes the world-space corners of the view and compares them with the two markers. If the left edge is below `minX`, the camera moves right by the gap. Otherwise, if the right edge is above `maxX`, it moves left by the gap. The vertical axis does the same, starting with the top edge. Each correction puts one edge exactly on its marker, which is right as long as the opposite edge then lies inside the other marker.

That assumption fails once the view is larger than the marked area on an axis. Putting the left edge on `minX` then leaves the right edge beyond `maxX`, and the next frame the left test is false and the right test is true. The camera jumps back, the left edge is out again, and the cycle repeats. The `else if` limits each frame to one correction per axis, so the two sides take turns and neither wins.

The numbers are easy to reach. The program sets up a map with markers at x -10 and 30, y -8 and 10, and a `zoomMax` of 8. An orthographic size of 8 gives a view 16 units tall, and on a screen three times as wide as it is high, 48 units wide against an area of 40. With the camera at x 10 the view runs from -14 to 34. The present lines add 4 and put the camera at 14, with a view from -10 to 38. The next frame subtracts 8 and puts it at 6, with a view from -18 to 30. The frame after that adds 8 and it is back at 14. From then on it swings 8 units every frame with nobody touching the screen.

Replacing the `else if` with two independent checks looks like the smallest cure, but it does not work. Both gaps would be measured from the same corners, and their sum is twice the distance to the middle, so the camera would be mirrored around the centre instead of settling there. At x 12 the view is -12 to 36, the gaps are +2 and -6, and the camera lands on 8. From 8 it goes straight back to 12.

Capping the zoom so that the view always fits is the other obvious route. I don't want it, because it would override the configured zoom range depending on the screen shape, and it would change the size of the picture when only its position is at fault. Always favouring one side would stop the shaking, but it would pile all the empty space on the opposite side. Centring spreads it evenly and needs no new setting.

So I work out the correction for one axis in a small helper, `GetBoundsOffset`, which takes the two view edges and the two marker values. If the view is longer than the area, it returns the distance from the middle of the view to the middle of the area. Otherwise it applies the same two edge tests as before and returns zero when nothing is outside. For the wide example, a camera at 10 gets 0 and stays there. A camera at 14 gets 10 minus 14, which is -4, and is at rest after a single frame.

The two axes have to stay independent, because the same view can overflow horizontally and still fit vertically. In the example the height is 16 against a marked height of 18, so y keeps its ordinary limits. A camera at y 5 shows -3 to 13 and is moved down by 3 to y 2, both today and with the new lines. The present code tests the top edge first on y and the helper tests the lower edge first, but when the view fits, at most one edge can be outside, so the order cannot affect the result.

The changeover between the two rules should not cause a jump. When the view is exactly as long as the area, resting inside the markers means both edges sit on them, and that is already the centred position. As the view grows past that length, the centred result continues smoothly from there. I use a strict comparison, so the exact fit goes through the ordinary tests, and both rules agree on it anyway.

I keep the way the position is written: `localPosition` is built from the world `position` plus the offset, and only when there is an offset to apply. Mixing the two spaces is only correct if the camera has no displaced parent, which is probably the case but is a separate question. Assigning on every frame, even with a zero offset, could start moving a parented camera that stands still today, so I guard each assignment with a non-zero check.

A test should place the markers, pick an orthographic size and aspect that overflow on x only, let several frames run, and check that x equals the midpoint and stays there within a small tolerance while y still respects its markers. It should also cover overflow on y alone, a view that exactly fits, and a fitting view pushed past each of the four sides, where the camera must end flush with the marker. The comments that promise the view always stays between the markers need to mention the centred case too.

@@ -1,7 +1,9 @@
 /*
  * Pans an orthographic camera with a one-finger drag and zooms it with a two-finger pinch. After
  * that, every frame it shifts the camera so that the visible area stays between the minPosition
- * and maxPosition markers. All of this is skipped while the tutorial canvas is open or
+ * and maxPosition markers. On an axis where the visible area is larger than the space between the
+ * markers, the camera is centred between them instead. All of this is skipped while the tutorial
+ * canvas is open or
  * mapCanNotTransform holds. The camera position lives in a static field so it survives this
  * component: Awake restores it, SaveCameraPosition stores it and ResetCameraPosition returns it to
  * a fixed start. The component registers with StationInjector in Awake and removes itself in
@@ -19,6 +21,10 @@
 
 	private static Vector3 InitialCameraPosition = new Vector3(10f, 1f, -100f);
 
+	/// <summary>
+	/// minPosition and maxPosition mark the lower-left and upper-right corners of the map area. The
+	/// area may be smaller than the view; the camera then rests at its middle.
+	/// </summary>
 	public Transform minPosition;
 
 	public Transform maxPosition;
@@ -80,6 +86,31 @@
 	private void Start()
 	{
 		uiLayersController = StationInjector.the.InjectInstance<UILayersController>();
+	}
+
+	/// <summary>
+	/// Returns how far the camera has to move along one axis to bring the view back inside the
+	/// area, or to centre it when the view is larger than the area. Zero means no correction.
+	/// </summary>
+	private static float GetBoundsOffset(float viewMin, float viewMax, float areaMin, float areaMax)
+	{
+		// Both edges cannot be inside at once here. Correcting one edge would push the other one
+		// out, and the camera would jump between the two sides on alternate frames.
+		if (viewMax - viewMin > areaMax - areaMin)
+		{
+			return (areaMin + areaMax) * 0.5f - (viewMin + viewMax) * 0.5f;
+		}
+		// If the lower edge is past areaMin, the camera moves up the axis by the gap: areaMin 0
+		// and viewMin -2 give an offset of +2.
+		if (viewMin < areaMin)
+		{
+			return areaMin - viewMin;
+		}
+		if (viewMax > areaMax)
+		{
+			return areaMax - viewMax;
+		}
+		return 0f;
 	}
 
 	private void Update()
@@ -188,35 +219,24 @@
 			}
 		}
 		// These are the world-space corners of the current view, used to push the camera back
-		// inside the markers.
+		// inside the markers, or to centre it between them where the view does not fit.
 		Vector3 bottomLeft = myCamera.ScreenToWorldPoint(new Vector3(0f, 0f, myCamera.nearClipPlane));
 		Vector3 topRight = myCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, myCamera.nearClipPlane));
 		float minX = minPosition.localPosition.x;
 		float maxX = maxPosition.localPosition.x;
 		float maxY = maxPosition.localPosition.y;
 		float minY = minPosition.localPosition.y;
-		// If the left edge is past minX, the camera moves right by the gap: minX 0 and
-		// bottomLeft.x -2 give an offset of +2. Because of else-if, only one side per axis is
-		// corrected each frame.
-		if (bottomLeft.x < minX)
-		{
-			float offset = minX - bottomLeft.x;
-			cameraTransform.localPosition = new Vector3(cameraTransform.position.x + offset, cameraTransform.position.y, cameraTransform.position.z);
-		}
-		else if (topRight.x > maxX)
-		{
-			float offset = maxX - topRight.x;
-			cameraTransform.localPosition = new Vector3(cameraTransform.position.x + offset, cameraTransform.position.y, cameraTransform.position.z);
-		}
-		if (topRight.y > maxY)
-		{
-			float offset = maxY - topRight.y;
-			cameraTransform.localPosition = new Vector3(cameraTransform.position.x, cameraTransform.position.y + offset, cameraTransform.position.z);
-		}
-		else if (bottomLeft.y < minY)
-		{
-			float offset = minY - bottomLeft.y;
-			cameraTransform.localPosition = new Vector3(cameraTransform.position.x, cameraTransform.position.y + offset, cameraTransform.position.z);
+		// Each axis is corrected on its own, since the view can overflow on one and fit on the
+		// other.
+		float offsetX = GetBoundsOffset(bottomLeft.x, topRight.x, minX, maxX);
+		if (offsetX != 0f)
+		{
+			cameraTransform.localPosition = new Vector3(cameraTransform.position.x + offsetX, cameraTransform.position.y, cameraTransform.position.z);
+		}
+		float offsetY = GetBoundsOffset(bottomLeft.y, topRight.y, minY, maxY);
+		if (offsetY != 0f)
+		{
+			cameraTransform.localPosition = new Vector3(cameraTransform.position.x, cameraTransform.position.y + offsetY, cameraTransform.position.z);
 		}
 	}
 
